The Bit/Word switch type converter can only drive radio buttons. Its answer is always true or false, so a settings panel that belongs to just one of the two options cannot bind its Visibility to the same property with the same "Bit" or "Word" parameter. It should be possible to do that: the panel shows when its option is the current one and takes up no space otherwise, including when there is no value yet. A Visibility value sent back through the converter must leave the source alone instead of throwing. Radio button bindings must behave exactly as they do today.

Convert answers one question: is the bound SwitchChangeType the one named by the parameter? It gives the answer as a bool whatever the binding target is. It receives targetType but none of the return paths I am looking at use it, neither the null check nor the Bit and Word comparisons. That is enough for a radio button's IsChecked, which is what the comments describe.

The same question is the natural one for a panel that only makes sense for one option, such as settings that apply to Word alone. Binding that panel's Visibility through this converter with the parameter "Word" gives WPF a boxed bool where it needs a Visibility. WPF does not turn one into the other after a custom converter has run. I expect it to report a binding error and use the property's default, which is Visible, so the panel would stay on screen for both options.

The cause is that the answer and its form are fused: each comparison ends directly in return true or return false. I want to keep the comparisons and pass their result through one small private step, ToTargetValue, that looks at targetType. If the target is Visibility, it gives Visible for a match and Collapsed otherwise. For every other target it returns the bool it was given, which is what the branches return now.

One alternative is to leave this class alone and have each view chain a bool-to-visibility converter after it. WPF has no built-in way to chain two converters on one binding, so that means a wrapper class or an extra bool property on the view model for something this converter already knows. Another is a richer parameter such as "Word:Visibility", but that would add a second little syntax next to the plain "Bit" and "Word" comparisons, and the binding engine already passes the target type. Using targetType needs nothing new in the XAML.

Take the value SwitchChangeType.Bit with the parameter "Word" and a Visibility target. Under the present lines the comparison with Word fails and the result is false, which is no use to a Visibility property. Under the new lines the same failed comparison becomes Collapsed. With the value Word and the parameter "Word", today's true becomes Visible for that target. For a radio button the target type is a nullable bool, not Visibility, so those two inputs still give false and true.

I choose Collapsed over Hidden because the two options exclude each other. If a view has a Bit panel and a Word panel one above the other, Hidden would leave an empty gap where the inactive one sits. Anyone who really wants the space reserved would need something different, and I do not see a reason to offer that here.

The null source needs the same treatment. It returns false before the cast, so a panel bound to a property with no value yet would run into the same type mismatch. Sending that false through the same step gives Collapsed for a Visibility target: with no option known, neither panel shows. The radio button case still gets false, so both buttons stay unchecked. The comment there speaks only of the button, so I extend it to cover the panel as well.

ConvertBack also deserves a look. It starts by casting the value to bool, so a Visibility arriving there would throw InvalidCastException. A Visibility binding is one way by default, so this only matters if someone sets the binding to two way. A panel being visible is not a user's choice of an option, though, so nothing sensible can be written. I return DependencyProperty.UnsetValue for it before the cast. Only Visibility values take that path; a bool goes on to the cast as before, and null still fails there, since a null is not a Visibility. The comment on the cast then has to say that it applies to any other value.

I match the target type exactly and do not try to guess for looser ones. A binding whose target type is object still gets a bool, which is the safe choice because existing bindings of that kind may compare against true or false. I also leave the final else branch for other parameter values out of this, since an unknown name is a mistake in the view whichever target is used. The explanation at the top of the file gains a sentence or two about the Visibility case.

Tests should pin down both parameters against both enum members for a Visibility target, giving Visible on the two matches and Collapsed on the two mismatches, plus null giving Collapsed. The same inputs with a bool and a nullable bool target should give plain true and false, to guard the radio buttons. For ConvertBack, Visible and Collapsed with either parameter should both return UnsetValue, while true with "Word" should still return SwitchChangeType.Word.

@@ -4,6 +4,8 @@
  * parameter. ConvertBack writes that member back when its button becomes checked and returns
  * DependencyProperty.UnsetValue for an unchecked one. The binding source therefore only ever
  * receives the option the user picked.
+ * A target of type Visibility, such as a panel that belongs to one option only, gets Visible or
+ * Collapsed from Convert in place of true or false. Nothing is written back from such a target.
  */
 using FenviDor.Hmi.Components.Parts.SwitchChangePart;
 using System;
@@ -19,10 +21,11 @@
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the button unchecked instead of failing on the cast below.
+            // A null source shows the button unchecked, or the panel collapsed, instead of failing
+            // on the cast below.
             if (value == null)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
             // This is an unbox cast, so a value of another type throws InvalidCastException. The
@@ -31,31 +34,41 @@
 
             if (parameter.ToString() == "Bit")
             { //判断第一个radiobutton是否被选中
-                if (type == SwitchChangeType.Bit)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == SwitchChangeType.Bit, targetType);
             }
             else if (parameter.ToString() == "Word")
             { //判断第二个radiobutton是否被选中
-                if (type == SwitchChangeType.Word)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == SwitchChangeType.Word, targetType);
             }
             else
             {
                 // An unrecognised parameter returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按绑定目标的类型返回匹配结果
+        /// </summary>
+        /// <param name="matched">绑定值是否为参数指定的类别</param>
+        /// <param name="targetType">绑定目标的类型</param>
+        /// <returns>目标为Visibility时返回Visible或Collapsed，否则返回bool</returns>
+        private static object ToTargetValue(bool matched, Type targetType)
+        {
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                // Collapsed rather than Hidden, so the panel of the other option leaves no gap.
+                if (matched)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            return matched;
         }
 
         //当控件的值发生改变的时候调用
@@ -70,7 +83,13 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed bool; null throws here.
+            // A panel's visibility picks no option, so the source is left alone.
+            if (value is System.Windows.Visibility)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            // Any other value must be a boxed bool; null throws here.
             bool selected = (bool)value;
 
             if (parameter.ToString() == "Bit")
